The single-band Modular-BB ALC calibration dialog ties the power meter channels to the ports. Port 1, or a lone port, is always measured on channel A, and port 2 on channel B in a two-port run. An operator whose sensors are cabled the other way, or whose only free sensor sits on B, has to rewire before starting.

Let the operator choose the opposite channel arrangement in the dialog, for one-port and two-port runs and for either band. The connection instruction must always describe the wiring the run will use. Without that choice, texts and channels stay as today.

The channel choice is written out as constants in startALCCal. For Port1 or Port2 the entry for myPort gets MTEnum.PowerMeterChannel.A, in the high-band or low-band slot depending on FreqRange. For Both, firstPort gets A and secondPort gets B, again in the slot for the chosen band. Nothing the operator does in the dialog can alter those values.

The same assumption is repeated as prose in updateThisForm. The two-port text for instrucLabel3 says that the sensor on A goes to pod port 1 and the sensor on B to pod port 2. The one-port text only says to connect the sensor to the named port, without mentioning a channel at all. So the wiring lives in two places that have to agree, and a choice that touched only one of them would tell the operator to do one thing while the calibration measures another.

That is why I want one source for both. Two small private properties, firstPortChannel and secondPortChannel, answer which channel belongs to which port, and both startALCCal and the instruction text read them. The operator's choice is a check box labelled "Swap channels A and B". Unticked, the properties give A and B; ticked, they give B and A. They can never name the same channel for both ports, which two independent channel pickers would have allowed and then needed a check for.

The code suggests another route: exchange firstPort and secondPort so that the first one is Port2. That would put A on port 2 without touching the channel assignments, but it also changes the order in which the ports are handed to PerformBothPortsLowOrHighBand. The two are members that keep their values after the call, so other code probably reads them to tell which port is in progress. Changing only the channels leaves port order, NumRepeatPort and the Perform calls exactly as they stand.

Take Both with FreqRange High. Today the high-band channel is A for port 1 and B for port 2, and the text reads "3. Connect the sensor on A to the microwave pod port 1 and the sensor on B to the microwave pod port 2." With the box clear, the new lines give the same channels and the same sentence. With it ticked, port 1 gets B, port 2 gets A, and the two letters trade places in the sentence. The low-band slots follow the same pattern.

Take Port1 with any range other than High. Today the low-band entry for port 1 is A and the text is "3. Connect the sensor to the microwave pod Port1." Ticked, the entry becomes B and the text becomes "3. Connect the sensor on B to the microwave pod Port1." I add the channel only in the swapped case, because the wording for the usual case should not move. The wrong sensor is most likely to be picked when the channel is not the customary one, so that is where the letter matters.

Clicking the box has to refresh the instruction straight away, otherwise the old wiring stays on screen until the dialog is next set up. I let the CheckedChanged handler call updateThisForm instead of writing a second routine for one label. It rebuilds the other texts from the same state, so they should come out unchanged, and it leaves the five instruction labels enabled as it always does. I am relying on getDialogDecrip and decodeCalBand being safe to repeat, which is probably so but worth checking.

The tick is not reset anywhere. The program creates this dialog once and keeps it in a collection by name, with the menu setting Port on that instance, so the choice probably survives closing and reopening, and also a move from a two-port to a one-port run. I find that reasonable, since the cabling is likely to stay put too, and the box and instruction 3 both show the state. A tick changed during a run does not rewrite the channels already assigned, because they are set only in startALCCal; the text then describes the next run. Whether the box should be locked while a calibration is active depends on how the base class tracks a run, and I leave that alone.

The layout has room for the box. Its left edge lines up with the instruction labels at 18 and it sits at height 273, level with the button row; with a width of 138 it ends at 156, short of the start button, which I expect at 168. The comments that state fixed channels in both methods also need rewording, or they would be false as soon as the box is ticked.

A test should cover Both and one single port, each with the box clear and ticked, and each for the high and low band. It should check the channel stored per port, that the other band's slot is left untouched, and that the text of instrucLabel3 names the same channels. The clear cases should compare the full sentences, so that the default wording is pinned. One more case should toggle the box twice and expect the original text back.

@@ -34,6 +34,7 @@
         public Label instrucLabel2;
         public Label descripLabel2;
         public Label descripLabel1;
+        private CheckBox swapChannelsCheckBox;
         private System.ComponentModel.IContainer components = null;
 
         public OneBandABMBBAlcCalDlg()
@@ -64,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Power meter channel for port 1 when both ports are done, or for the only port.
+        /// </summary>
+        private MTEnum.PowerMeterChannel firstPortChannel
+        {
+            get { return swapChannelsCheckBox.Checked ? MTEnum.PowerMeterChannel.B : MTEnum.PowerMeterChannel.A; }
+        }
+
+        /// <summary>
+        /// Power meter channel for port 2 when both ports are done.
+        /// </summary>
+        private MTEnum.PowerMeterChannel secondPortChannel
+        {
+            get { return swapChannelsCheckBox.Checked ? MTEnum.PowerMeterChannel.A : MTEnum.PowerMeterChannel.B; }
+        }
+
+        /// <summary>
+        /// Keeps the wiring told in the instructions in step with the chosen channels.
+        /// </summary>
+        private void swapChannelsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateThisForm();
+        }
+
         private void updateThisForm()
         {
 
@@ -75,15 +100,16 @@
             // into instruction 2.
             decodeCalBand( decodeFreqRange(FreqRange), out powerMeter);
 
-            // Both asks for two sensors, A on pod port 1 and B on port 2, matching the channel
-            // assignment in startALCCal; Port1 and Port2 share a branch that names the port by its
+            // Both asks for two sensors and names the channel of each, read from the same
+            // properties as the assignment in startALCCal; a single port names its channel only
+            // when swapped. Port1 and Port2 share a branch that names the port by its
             // enum name, so Port1 gives the title "Port1 Modular-BB ALC Cal (" + calType + ")";
             // any other Port value leaves the designer text and title as they were.
             switch (this.Port)
             {
                 case MTEnum.CalPort.Both:
                     instrucLabel2.Text = "2.  Preset, Zero, and Calibrate the power meter with " + powerMeter + "sensors.";
-                    instrucLabel3.Text = "3.  Connect the sensor on A to the microwave pod port 1 and the sensor on B to the microwave pod port 2.";
+                    instrucLabel3.Text = "3.  Connect the sensor on " + firstPortChannel.ToString() + " to the microwave pod port 1 and the sensor on " + secondPortChannel.ToString() + " to the microwave pod port 2.";
                     this.Text = "Modular-BB ALC Cal Both Ports (" + this.calType + ")";
                     descripLabel1.Text = Descrip1;
                     descripLabel2.Text = Descrip2;
@@ -91,7 +117,7 @@
                 case MTEnum.CalPort.Port1:
                 case MTEnum.CalPort.Port2:
                     instrucLabel2.Text = "2.  Preset, Zero, and Calibrate the power meter with " + powerMeter + "sensor.";
-                    instrucLabel3.Text = "3.  Connect the sensor to the microwave pod " + Port.ToString() + ".";
+                    instrucLabel3.Text = "3.  Connect the sensor " + (swapChannelsCheckBox.Checked ? "on " + firstPortChannel.ToString() + " " : "") + "to the microwave pod " + Port.ToString() + ".";
                     this.Text = Port.ToString() + " Modular-BB ALC Cal (" + this.calType + ")";
                     descripLabel1.Text = Descrip1;
                     descripLabel2.Text = Descrip2;
@@ -123,22 +149,22 @@
                 case MTEnum.CalPort.Port1:
                 case MTEnum.CalPort.Port2:
 
-                    // A single port is measured once on channel A; only the table entry for the
+                    // A single port is measured once on channel A, or B if swapped; only the entry for the
                     // band in FreqRange is set, so the other band's channel keeps its earlier
                     // value.
                     NumRepeatPort = 1;
                     
                     if (FreqRange == MTEnum.HardwareCalBand.High)
-                        AlcCalPorts[myPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.A;//O=A, 1=B
+                        AlcCalPorts[myPort].HighBandPowerMeterChannel = firstPortChannel;//O=A, 1=B
                     else
-                        AlcCalPorts[myPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.A;//O=A, 1=B
+                        AlcCalPorts[myPort].LowBandPowerMeterChannel = firstPortChannel;//O=A, 1=B
 
                     HardwareCal.ModularBBAlcCal.PerformOnePortLowOrHighBand(CalStep, myPort, myFreqBand);
                     break;
                 case MTEnum.CalPort.Both:
 
-                    // Both ports are done together, port 1 on channel A and port 2 on channel B,
-                    // matching the wiring told in instrucLabel3.
+                    // Both ports are done together, port 1 on channel A and port 2 on channel B, or
+                    // the other way round if swapped, matching the wiring told in instrucLabel3.
                     NumRepeatPort = 2;//port 1 and port 2
 
                     // firstPort and secondPort are members, not locals, so these values remain
@@ -148,13 +174,13 @@
 
                     if (FreqRange == MTEnum.HardwareCalBand.High)
                     {
-                        AlcCalPorts[firstPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.A;//O=A, 1=B
-                        AlcCalPorts[secondPort].HighBandPowerMeterChannel = MTEnum.PowerMeterChannel.B;//O=A, 1=B
+                        AlcCalPorts[firstPort].HighBandPowerMeterChannel = firstPortChannel;//O=A, 1=B
+                        AlcCalPorts[secondPort].HighBandPowerMeterChannel = secondPortChannel;//O=A, 1=B
                     }
                     else
                     {
-                        AlcCalPorts[firstPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.A;//O=A, 1=B
-                        AlcCalPorts[secondPort].LowBandPowerMeterChannel = MTEnum.PowerMeterChannel.B;//O=A, 1=B
+                        AlcCalPorts[firstPort].LowBandPowerMeterChannel = firstPortChannel;//O=A, 1=B
+                        AlcCalPorts[secondPort].LowBandPowerMeterChannel = secondPortChannel;//O=A, 1=B
                     }
 
                     HardwareCal.ModularBBAlcCal.PerformBothPortsLowOrHighBand(CalStep, firstPort, secondPort, myFreqBand);
@@ -205,6 +231,7 @@
             this.instrucLabel4 = new System.Windows.Forms.Label();
             this.instrucLabel1 = new System.Windows.Forms.Label();
             this.instrucLabel0 = new System.Windows.Forms.Label();
+            this.swapChannelsCheckBox = new System.Windows.Forms.CheckBox();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -229,6 +256,7 @@
             this.scrollablePanel.Controls.Add(this.instrucLabel0);
             this.scrollablePanel.Controls.Add(this.descripLabel2);
             this.scrollablePanel.Controls.Add(this.descripLabel1);
+            this.scrollablePanel.Controls.Add(this.swapChannelsCheckBox);
             this.scrollablePanel.Size = new System.Drawing.Size(539, 299);
             this.scrollablePanel.Controls.SetChildIndex(warningLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(calProgressBar, 0);
@@ -424,6 +452,17 @@
             this.instrucLabel0.Size = new System.Drawing.Size(77, 13);
             this.instrucLabel0.TabIndex = 0;
             this.instrucLabel0.Text = "Instructions:";
+            // 
+            // swapChannelsCheckBox
+            // 
+            this.swapChannelsCheckBox.AutoSize = true;
+            this.swapChannelsCheckBox.Location = new System.Drawing.Point(18, 273);
+            this.swapChannelsCheckBox.Name = "swapChannelsCheckBox";
+            this.swapChannelsCheckBox.Size = new System.Drawing.Size(138, 17);
+            this.swapChannelsCheckBox.TabIndex = 0;
+            this.swapChannelsCheckBox.Text = "Swap channels A and B";
+            this.swapChannelsCheckBox.UseVisualStyleBackColor = true;
+            this.swapChannelsCheckBox.CheckedChanged += new System.EventHandler(this.swapChannelsCheckBox_CheckedChanged);
             // 
             // OneBandABMBBAlcCalDlg
             //
